Clicking a point in the track view picks the wrong point, or picks one that cannot be seen. The click tolerance is a fixed distance in phase units, so the area that counts as a hit grows and shrinks with the timeline zoom. Within that area the first point found wins, not the one under the cursor. Selection also ignores whether a track is enabled, so points of disabled tracks can be picked and dragged. Clicking and area selection should only reach points that are drawn, and a click should take the drawn point nearest the cursor.

Today a single click goes through SetSelected(Point p, bool clearSelection). It walks every group, every track and every point, and it takes the first point whose X and Y each lie strictly less than m_minPointGapX, which is 0.01, from p. Both coordinates are in phase space. A result flag stops any later point from being taken. The point is added to CommonData.SelectedPoints unless a point with the same X and Y is already there. The PropertyChanged subscription then moves from the old SelectedPoint to the new one.

This causes three problems, and all of them come from picking being defined differently from drawing.

The first problem is the unit. OnRender places every point through HorizTimeline.PhaseToPixel and VertTimeline.PhaseToPixel and draws a 4x4 box, or an 8x8 box when the point is selected. A tolerance of 0.01 phase covers however many pixels the current window gives to 0.01. Suppose the horizontal timeline puts 0.40 at pixel 400 and 0.41 at pixel 410. Then the hit area reaches 10 pixels either side of a point. If the user zooms so that 0.40 sits at pixel 400 and 0.41 at pixel 500, the hit area reaches 100 pixels either side, and a click can grab a point far from the cursor. If the user zooms out far enough that 0.01 spans less than 2 pixels, a click on the visible edge of a 4-pixel box misses its own point.

The second problem is order. In a dense track the first matching point in group, track and point order wins, not the nearest. Take two points on the same track at (0.500, 0.5) and (0.504, 0.5), and a click at (0.5035, 0.5). Both lie within 0.01 on each axis. The present lines take 0.500, because it comes first, even though the cursor sits almost on 0.504.

The third problem is the visibility rule. OnRender draws a track only when it is non-null, Enabled, and either the track or its group is Visible. Both SetSelected overloads test only `tv.Visible || gv.Visible`. A visible track that is disabled is therefore invisible on screen but still clickable and still caught by an area selection. Once its points are in the selection, they move with a drag. A null entry in TrackViewModels would also throw in the selection loops, while OnRender skips it.

I want picking to be measured in pixels, to choose the nearest candidate, and to use exactly the track rule that OnRender uses.

For the unit, I keep the public contract that p arrives in phase coordinates, because callers already convert mouse positions that way. I map p through the same two timelines and compare it with each point's mapped position. The tolerance becomes a pixel value tied to the drawn box size. I pull the 4 and the 8 that OnRender hard-codes into two constants, and I set the tolerance to half the selected box plus one pixel. That makes it 5 pixels per axis, so a click anywhere on a drawn box, selected or not, reaches its point. I keep the per-axis square test the old code used, but make it inclusive. A click 5 pixels to the right of a point picks it, and a click 6 pixels away does not.

For the order, every point inside the square is a candidate, and the one with the smallest squared pixel distance wins. A strict less-than keeps the earliest point in iteration order on an exact tie, which is the old tie-break. In the earlier example, with 0.50 at pixel 500 and 0.51 at pixel 510, the click maps to 503.5. The point at 0.500 maps to 500, which is 3.5 pixels away. The point at 0.504 maps to 504, which is 0.5 pixels away. The new code selects 0.504 where the present code selects 0.500.

For the visibility rule, I could copy OnRender's condition into both selection loops. I would rather have one place that yields the points of drawn tracks and let both overloads iterate it. I write it as an iterator that yields TrackPoint in group, track and point order, testing `tv != null && tv.Enabled && (tv.Visible || gv.Visible)`. This needs System.Collections.Generic for IEnumerable<TrackPoint>. OnRender keeps its own per-track loop, because it needs the track index for colours and the per-track point index for lines. I rewrite its condition in the equivalent, shorter form and comment that it is the same rule, so a reader can see the two agree. A LINQ SelectMany chain would also work. The iterator avoids depending on how the view model collections are typed, and it reads like the loops it replaces.

The handler swap appears in both overloads as the same three lines. With the loops collapsed, I move those lines into one private method. The semantics stay the same: detach from the current SelectedPoint, assign, attach. The existing precondition that SelectedPoint is non-null stays as it is and stays documented on SetSelected(Point). I am not adding a guard there, because that is not what this change is about.

The area overload keeps its behaviour apart from the track rule. It still clears first, still tests Rect.Contains in phase space, still makes the last contained point SelectedPoint, and still returns false with SelectedPoint untouched when nothing is inside. The click overload still clears before searching when asked to, so a missed click with clearSelection true still empties the selection, as it does now. The X/Y deduplication on add stays unchanged as well.

One edge case is new. Pixel picking needs both timelines. If either is null, no point can be drawn, so there is nothing on screen to click. The search then returns no hit, and SetSelected(Point) returns false. Before, a click matched in pure phase space even without timelines. That is a visible difference, but only in a state where the layer shows nothing, and OnRender would already throw in that state if a point were drawn. The area overload does not use the timelines and is unaffected.

The header comment says the timelines must be set before a point is drawn. It now has to say drawn or picked, and mention that picking follows the drawn points. The tolerance field's doc example is in phase units and becomes false, so I replace it with a pixel example. The click overload's doc promises the first match, and that changes to nearest. The area overload's doc says "visible track" and gains the enabled condition. The OnRender doc's 8x8 and 4x4 wording stays true through the constants.

Tests should pin down several cases. Of two points within tolerance, the nearer one on screen is chosen regardless of order. An exact tie keeps the earlier one. A point 5 pixels away on one axis is picked and one 6 pixels away is not, at two different zoom windows. A point on a visible but disabled track is picked neither by click nor by rectangle. A null track entry is skipped instead of throwing. A click with unset timelines returns false, and with clearSelection true it still leaves the selection empty.

@@ -1,13 +1,16 @@
 /*
  * Draws the points of the shared TrackManager's tracks and handles selecting and dragging them.
  * Point X and Y live in a 0..1 phase space, and OnRender maps them to pixels through HorizTimeline
- * and VertTimeline, so both must be set before any visible point is drawn. The SetSelected
+ * and VertTimeline, so both must be set before any visible point is drawn or picked. Clicks are
+ * matched in pixels against the points OnRender would draw, so the pick area follows the zoom of
+ * the timelines and points of hidden or disabled tracks cannot be picked. The SetSelected
  * overloads fill CommonData.SelectedPoints and move the PropertyChanged subscription onto the
  * newest SelectedPoint. Edits to that point then re-sort the visible tracks and redraw the layer.
  * UpdatePositionForSelection shifts every selected point by the offset that brings SelectedPoint
  * to the target position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -29,6 +32,16 @@
         /// index 12 gets sColors[2], which is Blue.
         /// </summary>
         private const int MAX_COLORS = 10;
+
+        /// <summary>
+        /// Side in pixels of the box OnRender draws for an unselected point.
+        /// </summary>
+        private const int POINT_SIZE = 4;
+
+        /// <summary>
+        /// Side in pixels of the box OnRender draws for a selected point.
+        /// </summary>
+        private const int SELECTED_POINT_SIZE = 8;
         #endregion // Constants
 
         #region Members
@@ -38,10 +51,11 @@
         public Brush BackgroundBrush = Brushes.Black;
 
         /// <summary>
-        /// Click tolerance in phase units, applied to each axis separately: a click at (0.5, 0.5)
-        /// picks a point at (0.505, 0.509) but not one at (0.52, 0.5).
-        /// </summary>
-        private double m_minPointGapX = 0.01;
+        /// Click tolerance in screen pixels, applied to each axis separately around the point's
+        /// drawn position. It is one pixel more than half a selected box, so a click anywhere on a
+        /// drawn box picks its point: a click 5 pixels right of a point picks it, 6 pixels does not.
+        /// </summary>
+        private double m_hitTolerancePixels = SELECTED_POINT_SIZE / 2.0 + 1;
         #endregion Members
 
         #region Fields
@@ -104,8 +118,10 @@
         #region Selection Methods
 
         /// <summary>
-        /// Takes p in phase coordinates, not pixels. Only the first point within tolerance, in
-        /// group, track and point order, is taken; later matches are skipped by the result flag.
+        /// Takes p in phase coordinates, not pixels; p is mapped through HorizTimeline and
+        /// VertTimeline and compared with each drawn point's pixel position. Among the points of
+        /// drawn tracks that lie within m_hitTolerancePixels on both axes, the one nearest to p on
+        /// screen is taken; on an exact tie the first in group, track and point order wins.
         /// With clearSelection false, the point is added to the existing selection.
         /// CommonData.SelectedPoint must be non-null, because its handler is detached before it is
         /// replaced. Returns true when a point matched.
@@ -114,72 +130,109 @@
         {
             if (clearSelection)
                 CommonData.SelectedPoints.Clear();
-            bool result = false;
-
+
+            TrackPoint hit = FindNearestPoint(p);
+            if (hit == null)
+                return false;
+
+            //add it if it doesn't already exist in selected
+            var foundItem = CommonData.SelectedPoints.FirstOrDefault<TrackPoint>(pt => pt.X == hit.X && pt.Y == hit.Y);
+
+            // Deduplicates by equal X and Y rather than by reference, so a coincident point
+            // already selected is not added twice.
+            if (foundItem == null)
+            {
+                CommonData.SelectedPoints.Add(hit);
+            }
+            MakeSelectedPoint(hit);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the drawn point nearest to p on screen, or null when none lies within
+        /// m_hitTolerancePixels on both axes. p is in phase coordinates. Returns null while either
+        /// timeline is unset, since no point can be drawn then.
+        /// </summary>
+        private TrackPoint FindNearestPoint(Point p)
+        {
+            if (HorizTimeline == null || VertTimeline == null)
+                return null;
+
+            double px = HorizTimeline.PhaseToPixel(p.X);
+            double py = VertTimeline.PhaseToPixel(p.Y);
+
+            TrackPoint nearest = null;
+            double nearestDistance = double.MaxValue;
+
+            foreach (var tp in DrawnPoints())
+            {
+                double dx = Math.Abs(HorizTimeline.PhaseToPixel(tp.X) - px);
+                double dy = Math.Abs(VertTimeline.PhaseToPixel(tp.Y) - py);
+                if (dx > m_hitTolerancePixels || dy > m_hitTolerancePixels)
+                    continue;
+
+                // Squared distance is enough to compare; strict less-than keeps the earliest point
+                // on a tie.
+                double distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
+                {
+                    nearest = tp;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The points of every track OnRender draws: non-null, Enabled, and with either the track
+        /// or its whole group visible. Yielded in group, track and point order.
+        /// </summary>
+        private IEnumerable<TrackPoint> DrawnPoints()
+        {
             foreach (var gv in TM.TrackGroupCollectionViewModel.TrackGroupViewModels)
             {
                 foreach (var tv in gv.TrackViewModels)
                 {
-                    // A track counts as visible when either the track or its whole group is
-                    // visible.
-                    if (tv.Visible || gv.Visible)
+                    if (tv != null && tv.Enabled && (tv.Visible || gv.Visible))
                     {
                         foreach (var tp in tv.Track.Points)
-                        {
-                            if (Math.Abs(tp.X - p.X) < m_minPointGapX && Math.Abs(tp.Y - p.Y) < m_minPointGapX && !result)
-                            {
-                                //add it if it doesn't already exist in selected
-                                var foundItem = CommonData.SelectedPoints.FirstOrDefault<TrackPoint>(pt => pt.X == tp.X && pt.Y == tp.Y);
-
-                                // Deduplicates by equal X and Y rather than by reference, so a
-                                // coincident point already selected is not added twice.
-                                if (foundItem == null)
-                                {
-                                    CommonData.SelectedPoints.Add(tp);
-                                }
-                                // Detaching before reassigning keeps exactly one subscription, on
-                                // the current SelectedPoint only, so edits to earlier selections
-                                // no longer trigger re-sorting.
-                                CommonData.SelectedPoint.PropertyChanged -= TrackPoint_PropertyChanged;
-                                CommonData.SelectedPoint = tp;
-                                CommonData.SelectedPoint.PropertyChanged += TrackPoint_PropertyChanged;
-                                result = true;
-                            }
-                        }
+                            yield return tp;
                     }
                 }
             }
-            return result;
-        }
-        /// <summary>
-        /// Replaces the selection with every point of a visible track that lies inside r, in phase
-        /// coordinates; Rect.Contains includes the edges. SelectedPoint ends as the last contained
-        /// point in iteration order. When nothing is inside, the selection stays empty,
-        /// SelectedPoint is unchanged and the result is false.
+        }
+
+        /// <summary>
+        /// Makes tp the SelectedPoint. Detaching before reassigning keeps exactly one
+        /// subscription, on the current SelectedPoint only, so edits to earlier selections no
+        /// longer trigger re-sorting.
+        /// </summary>
+        private void MakeSelectedPoint(TrackPoint tp)
+        {
+            CommonData.SelectedPoint.PropertyChanged -= TrackPoint_PropertyChanged;
+            CommonData.SelectedPoint = tp;
+            CommonData.SelectedPoint.PropertyChanged += TrackPoint_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Replaces the selection with every point of a drawn track (non-null, Enabled, and with
+        /// the track or its group visible) that lies inside r, in phase coordinates; Rect.Contains
+        /// includes the edges. SelectedPoint ends as the last contained point in iteration order.
+        /// When nothing is inside, the selection stays empty, SelectedPoint is unchanged and the
+        /// result is false.
         /// </summary>
         public bool SetSelected(Rect r)
         {
             CommonData.SelectedPoints.Clear(); //since we're doing an area, clear everything previously selected
             bool result = false;
 
-            foreach (var gv in TM.TrackGroupCollectionViewModel.TrackGroupViewModels)
-            {
-                foreach (var tv in gv.TrackViewModels)
-                {
-                    if (tv.Visible || gv.Visible)
-                    {
-                        foreach (var tp in tv.Track.Points)
-                        {
-                            if (r.Contains(new Point(tp.X, tp.Y)))
-                            {
-                                CommonData.SelectedPoints.Add(tp);
-                                CommonData.SelectedPoint.PropertyChanged -= TrackPoint_PropertyChanged;
-                                CommonData.SelectedPoint = tp;
-                                CommonData.SelectedPoint.PropertyChanged += TrackPoint_PropertyChanged;
-                                result = true;
-                            }
-                        }
-                    }
+            foreach (var tp in DrawnPoints())
+            {
+                if (r.Contains(new Point(tp.X, tp.Y)))
+                {
+                    CommonData.SelectedPoints.Add(tp);
+                    MakeSelectedPoint(tp);
+                    result = true;
                 }
             }
             return result;
@@ -281,8 +334,8 @@
         protected override void OnRender(DrawingContext dc)
         {
             Rect ptBounds = new Rect();
-            ptBounds.Height = 8;
-            ptBounds.Width = 8;
+            ptBounds.Height = SELECTED_POINT_SIZE;
+            ptBounds.Width = SELECTED_POINT_SIZE;
 
             //track line variables
             Point oldPoint = new Point(0, 0);
@@ -298,15 +351,16 @@
                 foreach (var track in tgv.TrackViewModels)
                 {
                     //draw line from every valid track the context has
-                    if (track != null && ((track.Visible && track.Enabled) || (tgv.Visible && track.Enabled)))
+                    // Same rule as DrawnPoints, so only points drawn here can be picked.
+                    if (track != null && track.Enabled && (track.Visible || tgv.Visible))
                     {
                         // The thinner pen outlines the point boxes; the 1-pixel pen draws the
                         // connecting lines.
                         pen1 = new Pen(sColors[trackIterator % MAX_COLORS], 0.5);
                         pen2 = new Pen(sColors[trackIterator % MAX_COLORS], 1);
 
-                        ptBounds.Width = 4;
-                        ptBounds.Height = 4;
+                        ptBounds.Width = POINT_SIZE;
+                        ptBounds.Height = POINT_SIZE;
                         int ptIterator = 0;
 
                         foreach (var point in track.Track.Points)
@@ -318,9 +372,9 @@
 
                             // Selected points get a larger box so they stand out.
                             if (TM.CommonData.SelectedPoints.Contains(point))
-                                ptBounds.Height = ptBounds.Width = 8;
+                                ptBounds.Height = ptBounds.Width = SELECTED_POINT_SIZE;
                             else
-                                ptBounds.Height = ptBounds.Width = 4;
+                                ptBounds.Height = ptBounds.Width = POINT_SIZE;
 
                             // Subtracting half the size centres the box on the point; for a point
                             // at pixel (100, 40), a 4x4 box starts at (98, 38).
